A tremplin recipe is only checked for its shape. Any well-formed name with a positive quantity is accepted, so a typo such as "Wod:20", or "wood:20" where the item is spelled "Wood", passes the reader. The mistake then only shows up later as a recipe that does not work. When the reader is given the list of existing materials, it should refuse names that are not on it. If only the case is wrong, it should say which spelling was probably meant. Callers that give no list must behave exactly as today.

Recette.Lire turns a string such as "Wood:20,DeerHide:6" into a list of Ingredient and returns a list of refusal messages. An empty list means the recipe was accepted. It refuses empty text, pieces that are not Nom:quantité, names with a space, and quantities that are not whole numbers of at least 1. It also refuses names given twice, compared case-insensitively through the vus set, and more than IngredientsMax ingredients. Any refusal empties the ingredient list, so the result is all or nothing.

What it never asks is whether a name means anything. "Wod:20" is well formed, has one word and a positive quantity, so it goes straight into the ingredient list. The recipe text comes from the player's configuration: the plugin reads a recipe string and falls back to a default one through a second call to Lire. A misspelt material therefore never reaches that fallback, because the reader sees no problem. The faulty ingredient only surfaces later, when the game fails to resolve the item. The reader is the one place that can report the error clearly, next to the other format refusals, in the same message list.

The reader cannot know which materials exist. The item database belongs to the game, and this file has no access to it. So the caller should supply the list of known names. I add an optional third parameter, an IEnumerable<string> called connus, after the out parameter. C# allows an optional parameter there. The existing calls, Recette.Lire(recette, out voulu), Recette.Lire(parDefaut, out voulu) and the test calls with out _ or out List<Ingredient> bons, keep compiling unchanged. With connus left null, no new code runs, so every current result, message and order stays as it is.

I thought about taking a Func<string, bool> predicate instead. It is lighter, but it can only answer yes or no. The most likely mistake in practice is the wrong case, since duplicates are already compared ignoring case and a player may reasonably expect "wood" to work. With the names themselves in hand, I can build a case-insensitive index next to the exact set. Then I can say "« wood » n'est pas un matériau connu, peut-être « Wood »" instead of a bare refusal. That suggestion is the part that actually saves the player time, so a collection is worth the small extra cost.

The exact match stays ordinal and case-sensitive. Item names are probably looked up exactly downstream, so accepting "wood" silently would only move the failure further away. The index is built once per call, before the loop, and only when connus is not null. Null or empty entries in connus are skipped so they cannot match anything. If two known names differ only by case, the first one wins as the suggestion. That is arbitrary but harmless, because the suggestion is only advice and the exact set still holds both.

The known-name check goes after the duplicate check and before ingredients.Add. That way, "Wod:1,Wod:2" yields one unknown-material message for the first piece and the usual "est donné deux fois" for the second. It does not yield two identical unknown messages. The name is still added to vus before the known check, which is what keeps the duplicate rule working on unknown names too. A refused unknown piece uses continue like the other refusals, so it is not counted toward the limit. The comment above the limit check says that only well-formed, distinct ingredients count. It has to say well-formed, distinct and known ingredients now, or it becomes false.

An empty connus collection means no material is known, so every name is refused. I keep that literal rather than treating empty as "do not check". If the plugin calls the reader before the game has loaded its items, it should pass null, not an empty list. Otherwise the default recipe would be refused as well and the fallback would leave voulu empty. The doc comment on Lire spells this out, because the reader cannot guess the caller's timing. The plugin's call sites still have to be checked for the point at which they would pass the list.

Here are two examples with connus holding "Wood" and "DeerHide". Take "Wood:20,wod:3". Today it returns no refusal and two ingredients, Wood 20 and wod 3. With the new lines it returns the single refusal "« wod » n'est pas un matériau connu", and the ingredient list is cleared by the all-or-nothing rule. Now take "wood:5". Today it gives one ingredient, wood 5. With the list it gives "« wood » n'est pas un matériau connu, peut-être « Wood »" and no ingredient. The same two strings without a list behave exactly as today.

The format message for a broken piece is unchanged. A piece like "Wood:1.5" is refused for its shape before any name lookup, so it never also gets an unknown-material message. Each piece therefore still produces at most one refusal. The existing test counting two refusals for "Wood:1.5,Fine Wood:2" holds with or without a list, because both pieces fail on format first.

The class summary gains a sentence and Lire gains a param comment about the optional list, so the contract is readable where callers look. No other part of the file needs to change. Niveau and Tremplins keep their recipe strings as they are. Those recipes use exact item names, and they will pass the check once the plugin passes the real list.

A test should pin down five things. With no list, an arbitrary name like "Wod:20" is still accepted. With a list, an unknown name is refused and the ingredients come back empty. A case-only mismatch gets the suggestion carrying the known spelling. A repeated unknown name gives one unknown message and one duplicate message, in that order. An empty list refuses a recipe that would otherwise be valid.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// La recette d'un site, de la chaîne au format Nom:quantité à la liste des ingrédients.
+    /// Avec la liste des matériaux connus, un nom mal écrit est refusé dès la lecture.
     /// </summary>
     public static class Recette
     {
@@ -52,7 +53,12 @@
         /// « Wood:20,DeerHide:6 » en ingrédients, ou les raisons de refus.
         /// Un refus vide la liste des ingrédients.
         /// </summary>
-        public static List<string> Lire(string texte, out List<Ingredient> ingredients)
+        /// <param name="connus">
+        /// Les noms exacts des matériaux qui existent. Null ne vérifie aucun nom ; une liste vide
+        /// n'en connaît aucun et refuse donc tout. Un nom qui ne diffère que par la casse est
+        /// refusé, avec le nom connu en suggestion.
+        /// </param>
+        public static List<string> Lire(string texte, out List<Ingredient> ingredients, IEnumerable<string> connus = null)
         {
             ingredients = new List<Ingredient>();
             var refus = new List<string>();
@@ -64,6 +70,22 @@
             }
             // Duplicates ignore case, so "wood:5,Wood:3" is refused.
             var vus = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Known names match exactly; the case-insensitive index only serves suggestions.
+            // Without a list of known names, no name is checked at all.
+            HashSet<string> exacts = null;
+            Dictionary<string, string> sansCasse = null;
+            if (connus != null)
+            {
+                exacts = new HashSet<string>(StringComparer.Ordinal);
+                sansCasse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var connu in connus)
+                {
+                    if (string.IsNullOrEmpty(connu)) continue;
+                    exacts.Add(connu);
+                    // The first spelling wins when two known names differ only by case.
+                    if (!sansCasse.ContainsKey(connu)) sansCasse[connu] = connu;
+                }
+            }
             // Empty pieces are kept, so a trailing comma adds a format refusal.
             foreach (var piece in texte.Split(','))
             {
@@ -84,9 +106,18 @@
                     refus.Add("« " + nom + " » est donné deux fois");
                     continue;
                 }
+                // An unknown name is checked after duplicates, so a repeated typo is reported once
+                // as unknown and then as given twice.
+                if (exacts != null && !exacts.Contains(nom))
+                {
+                    refus.Add(sansCasse.TryGetValue(nom, out var proche)
+                        ? "« " + nom + " » n'est pas un matériau connu, peut-être « " + proche + " »"
+                        : "« " + nom + " » n'est pas un matériau connu");
+                    continue;
+                }
                 ingredients.Add(new Ingredient { Nom = nom, Quantite = qte });
             }
-            // Only well-formed, distinct ingredients are counted toward the limit of four.
+            // Only well-formed, distinct and known ingredients are counted toward the limit of four.
             if (ingredients.Count > IngredientsMax)
                 refus.Add("pas plus de " + IngredientsMax + " matériaux");
             // All or nothing: any refusal empties the list.
